The logic that walks back from a closing bracket to the opening one it belongs to is written out twice, once for subscripts and call parentheses in an object expression and once for template arguments in a type. A fix to nesting in one copy can easily miss the other. Have the backward bracket matching live in one place, with every conversion result staying exactly as it is today.

Two places count brackets backwards. ExpressionStart does it when it meets a ']' or ')', picking the matching open character first, and TypeBefore does it when the text ends in '>'. Both loops have the same shape: raise the depth on the closing character, lower it on the opening one, stop when it reaches zero. Only the characters differ. Each also reuses the outer index i as its loop variable, so the result is whatever i holds after the break, and "not found" is the side effect of i running down to -1. That is easy to misread, and nothing keeps the two in step.

I want a private helper, FindOpening, that takes the text, the index of the closing bracket and the opening character, and returns the index of the match or -1. It can read the closing character from the text itself, because both places start with i sitting on it: ExpressionStart has just set c to code[i], and TypeBefore has just tested text[i]. Passing only the opening character therefore leaves no way to hand in a closing character that differs from the one in the text. I considered having the helper work out the opening character as well, but each place already knows which brackets it accepts, and a mapping inside the helper would add a branch for no gain.

The not-found case needs care, since the two places treat it differently. ExpressionStart checks i < 0 and returns -1, so a helper result of -1 assigned to i fits that check as it stands. TypeBefore has no check; it steps i down once more whatever happened. I keep that by subtracting one from the result, so an unmatched '>' still leaves i at -2, as now, and the word scan that follows does not run.

For the expression "a[b[1]]" the scan starts at index 6. The present loop goes to depth 2 at index 5, back to 1 at index 3, and breaks at index 1, so start becomes 1. FindOpening returns the same 1. For the type "std::vector<std::pair<int, int>>" the scan starts at 31, reaches zero at the '<' at index 11, and the extra step leaves i at 10, the last letter of vector; 11 minus 1 gives the same. With "1]" there is no opening bracket, the loop ends at -1, and the helper returns -1, so the expression is still rejected.

Struct and VariableConversion call the public methods of DeclarationFinder, and none of those signatures move, so nothing else has to change. Tests should pin nested subscripts, nested template arguments, and an unmatched closing bracket of each kind, all through the public methods. I deliberately leave other bracket handling alone: a '>' that belongs to "->" inside template arguments is still counted as a closing bracket, because correcting that would alter results rather than tidy the code.

@@ -199,15 +199,7 @@
 			char c = code[i];
 			if (c == ']' || c == ')')
 			{
-				char open = c == ']' ? '[' : '(';
-				int depth = 0;
-				for (; i >= 0; i--)
-				{
-					if (code[i] == c)
-						depth++;
-					else if (code[i] == open && --depth == 0)
-						break;
-				}
+				i = FindOpening(code, i, c == ']' ? '[' : '(');
 				if (i < 0)
 					return -1;
 				start = i;
@@ -231,6 +223,23 @@
 		return start;
 	}
 
+	/// <summary>
+	/// Index of the open bracket that matches the closing bracket at index; -1 when there is none.
+	/// </summary>
+	private static int FindOpening(string text, int index, char open)
+	{
+		char close = text[index];
+		int depth = 0;
+		for (int i = index; i >= 0; i--)
+		{
+			if (text[i] == close)
+				depth++;
+			else if (text[i] == open && --depth == 0)
+				return i;
+		}
+		return -1;
+	}
+
 	private static int CountArguments(string arguments)
 	{
 		int count = 1;
@@ -381,17 +390,7 @@
 			return "";
 		int typeEnd = i;
 		if (text[i] == '>')
-		{
-			int depth = 0;
-			for (; i >= 0; i--)
-			{
-				if (text[i] == '>')
-					depth++;
-				else if (text[i] == '<' && --depth == 0)
-					break;
-			}
-			i--;
-		}
+			i = FindOpening(text, i, '<') - 1;
 		int wordEnd = i;
 		while (i >= 0 && (LineText.IsIdentifierChar(text[i]) || text[i] == ':'))
 			i--;
